When the wildlife atlases are saved for inspection, every species gets a sheet of its full-size slices, but smaller mip levels are shown for only one slice, and only for the main atlas's albedo. The main normals and both butterfly textures are never shown below full size, so a bad reduction there goes unnoticed until it appears at a distance. Saving should also produce a mip image for the main normals, the butterfly albedo and the butterfly normals, laid out and composited like the current one. Existing images must keep their names and contents.

Save is the inspection tool for the bake, and it has two halves. The first walks every species and writes a sheet with albedo on the left and normal on the right, one band of rows per slice. The second writes atlas-mips.png, which stacks all the levels of a single slice, each scaled back up to the size of level 0. The first half only ever copies mip 0, so the second is the only place where a smaller level can be seen.

That second half reads from Albedo alone, at FirstSlice[0] + 3, with Mips as its level count and Around * Tile by 6 * Tile as its size. Normal, SmallAlbedo and SmallNormal therefore never show anything below their top level. There are four textures whose smaller levels can go wrong, and three of them leave no evidence in the saved folder.

The butterfly pair is the one I care about most. The code that fills the mips probably picks different reduction levels for the half-size atlas than for the main one, so a correct atlas-mips.png says nothing about whether the butterflies are offset by a level. Normals matter too: they share the reduction with albedo but are stored without sRGB conversion, and a slip there shows up as wrong shading at a distance, where it is hard to trace back.

The cause is simply that the mosaic code is written against one texture. The atlas, the slice, the level count and the sRGB setting of the temporary target are all fixed inside the loop. Copying that loop three more times would work, but it would leave four copies of the same index arithmetic and five of the same grey compositing, since the species sheets already have their own version of it.

So I split the work in two. One helper, ReadOnGrey, reads a given mip of a given slice back to the CPU and composites it onto grey. A second, SaveMips, stacks the levels of one slice into an image and writes it to a path. The species loop then uses the first helper at mip 0 for both of its columns, and the tail of Save becomes four calls to the second.

I consider putting albedo and normal side by side in the existing atlas-mips.png, as the species sheets do. That would change the width and contents of an image people may already compare by eye or with a script, so I prefer separate files. atlas-mips.png keeps its name, slice and contents, and the new ones are atlas-mips-normal.png, atlas-mips-butterflies.png and atlas-mips-butterflies-normal.png. I also consider one mip image per species, but the gap is per texture and not per species, and that many extra files would bury the answer.

ReadOnGrey takes its size from the atlas itself, shifted right by the mip, and its read-write mode from atlas.sRGB. Today the two modes are written out by hand: sRGB for the albedo target and linear for the normal one. Deriving the mode from the source keeps the two in step, so nobody has to remember to pass the right one for a normal map. The copy stays a raw Graphics.CopyTexture into a matching ARGB32 target, followed by the same ReadPixels.

The level count is the one thing I pass explicitly. The butterfly atlas has its own count, SmallMips, and asking for Mips levels from it would request a mip that does not exist. Having the calls name Mips or SmallMips beside the atlas makes the pairing easy to check at a glance.

For the main atlas I keep species 0's fourth slice, its first single beat phase, and use it for both albedo and normal so that the two images can be compared directly. For the butterflies I take the first baked frame whose species Small accepts and step two slices on, which should be the third wing opening, at 0.5 rad. Looking it up through frames means that Small remains the only authority on which species belong in that atlas; the order of the wing openings is an assumption about the frame list that still has to be checked when this is tested.

A worked example shows that the main image does not move. Take a main atlas whose level 0 is 384 by 192, with six levels. At present, output column 100 of row 50 in the band for level 3 reads pixel (100 >> 3, 50 >> 3), which is (12, 6), and lands at row 192 * (6 - 1 - 3) + 50 = 434. With SaveMips, level 3 is 48 wide, the same sample is element 6 * 48 + 12 = 300 of the array that was read back, and SetPixels puts the band at row 384, so the sample ends up at row 434 again. For a butterfly atlas of 192 by 96 with five levels, the present code writes no mip image at all, while the new code writes two images of 192 by 480 with level 0 at the top.

The compositing also keeps its arithmetic. A pixel of (0.2, 0.1, 0) with alpha 0.5 gains 0.5 * (1 - 0.5) = 0.25 per channel and becomes (0.45, 0.35, 0.25) in both versions. The species sheet sets alpha to 1 explicitly and the mosaic leaves it to the three-argument Color constructor, which also gives 1, and both images are RGB24 anyway. Sharing the formula therefore loses nothing in either place.

There is a modest cost. Currently each species allocates two render textures and one readback texture and reuses them across its slices, whereas ReadOnGrey creates and destroys a pair on every call. That is more churn during a save, but Save is an inspection dump that already reads back from the GPU and encodes PNGs, so I take the simpler lifetime. Each call releases what it made and sets RenderTexture.active back to null before it returns, so the loop has no cleanup of its own to do beyond destroying the sheet.

Callers need no change. Save keeps its signature and its early return while the bake is unfinished, and Wildlife's SaveAtlas simply forwards the folder. What they do notice is three more files in that folder, and the comments on Save and at the top of the file should say that both atlases are now covered.

A test needs a graphics device, so it is probably a play-mode check that bakes, saves and loads the images. It should pin that all four mip files exist, that each mip image is as wide as its atlas and as tall as the atlas height times that atlas's level count, and that the top band of atlas-mips.png equals the left half of the fourth band from the top in species 0's sheet. Comparing atlas-mips.png and the species sheets with ones saved before the change covers the promise that existing output stays as it is.

@@ -5,7 +5,8 @@
  * one pose per call: seventy-two views go into a supersampled sheet, optionally summed with weight
  * one over the pose count, then halved repeatedly through a chain whose levels are copied into the
  * mips of the frame's slice. Ready turns true after the last frame, and the bake targets are freed
- * at that point. Save reads the finished atlases back, and Dispose frees everything.
+ * at that point. Save reads the finished atlases back into PNG sheets, with a mip mosaic for the
+ * albedo and the normal of each atlas, and Dispose frees everything.
  */
 using System;
 using System.Collections.Generic;
@@ -542,8 +543,9 @@
             return chain;
         }
 
-        /// <summary>Writes each species' slices, albedo beside normal, and the mip chain
-        /// of one slice, composited onto grey, for inspection.</summary>
+        /// <summary>Writes each species' slices, albedo beside normal, and the mip chains
+        /// of one slice per atlas, albedo and normal in separate files, all composited
+        /// onto grey, for inspection.</summary>
         public void Save(string folder)
         {
             // Does nothing before the bake has finished.
@@ -555,11 +557,6 @@
                 bool small = Small(species);
                 int tile = small ? SmallTile : Tile;
                 int width = Around * tile, height = 6 * tile;
-                var render = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32,
-                    RenderTextureReadWrite.sRGB);
-                var cell  = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32,
-                    RenderTextureReadWrite.Linear);
-                var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 // The number of slices is the species' frame count in Frames, read from its first
                 // slice onward.
                 int slices = frames.FindAll(f => f.species == species).Count;
@@ -569,72 +566,85 @@
 
                 for (int slice = 0; slice < slices; slice++)
                 {
-                    // Copies mip 0 of the slice into 2D targets whose sRGB setting matches each
-                    // atlas.
-                    Graphics.CopyTexture(small ? SmallAlbedo : Albedo, FirstSlice[species] + slice, 0, render, 0, 0);
-                    Graphics.CopyTexture(small ? SmallNormal : Normal, FirstSlice[species] + slice, 0, cell, 0, 0);
-                    foreach (var (source, column) in new[] { (render, 0), (cell, width) })
+                    var albedo = small ? SmallAlbedo : Albedo;
+                    var normal = small ? SmallNormal : Normal;
+                    foreach (var (atlas, column) in new[] { (albedo, 0), (normal, width) })
                     {
-                        RenderTexture.active = source;
-                        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-                        tex.Apply();
-                        var pixels = tex.GetPixels();
-                        for (int i = 0; i < pixels.Length; i++)
-                        {
-                            var c = pixels[i];
-                            // Adds half grey wherever alpha is below one, which composites onto
-                            // 50% grey when colour is premultiplied by alpha; alpha then becomes
-                            // 1.
-                            pixels[i] = new Color(c.r + 0.5f * (1 - c.a), c.g + 0.5f * (1 - c.a),
-                                                  c.b + 0.5f * (1 - c.a), 1);
-                        }
+                        var pixels = ReadOnGrey(atlas, FirstSlice[species] + slice, 0);
                         // A row origin of height * (slices - 1 - slice) puts slice 0 at the top of
                         // the PNG, since texture rows count from the bottom.
                         sheet.SetPixels(column, height * (slices - 1 - slice), width, height, pixels);
                     }
                 }
-                RenderTexture.active = null;
                 sheet.Apply();
                 File.WriteAllBytes(Path.Combine(folder, $"atlas-species{species}.png"),
                     sheet.EncodeToPNG());
                 UnityEngine.Object.Destroy(sheet);
-                render.Release(); UnityEngine.Object.Destroy(render);
-                cell.Release(); UnityEngine.Object.Destroy(cell);
-                UnityEngine.Object.Destroy(tex);
-            }
-
-            // Mip mosaic of the main albedo atlas at species 0's slice 3, its first single beat
-            // phase.
-            int W = Around * Tile, H = 6 * Tile;
-            var mosaic = new Texture2D(W, H * Mips, TextureFormat.RGB24, false);
-            for (int level = 0; level < Mips; level++)
-            {
-                int w = W >> level, h = H >> level;
-                var render = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32,
-                    RenderTextureReadWrite.sRGB);
-                Graphics.CopyTexture(Albedo, FirstSlice[0] + 3, level, render, 0, 0);
-                var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-                RenderTexture.active = render;
-                tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-                tex.Apply();
-                RenderTexture.active = null;
+            }
+
+            // The main atlas is shown at species 0's slice 3, its first single beat phase.
+            int beat = FirstSlice[0] + 3;
+            SaveMips(Path.Combine(folder, "atlas-mips.png"), Albedo, beat, Mips);
+            SaveMips(Path.Combine(folder, "atlas-mips-normal.png"), Normal, beat, Mips);
+            // The butterfly atlas is shown at the third wing opening, 0.5 rad, of the first
+            // species Small accepts.
+            int wings = frames.Find(f => Small(f.species)).slice + 2;
+            SaveMips(Path.Combine(folder, "atlas-mips-butterflies.png"), SmallAlbedo, wings, SmallMips);
+            SaveMips(Path.Combine(folder, "atlas-mips-butterflies-normal.png"), SmallNormal, wings, SmallMips);
+        }
+
+        /// <summary>Writes the first <paramref name="mips"/> levels of one atlas slice
+        /// as a single image, level 0 at the top.</summary>
+        private static void SaveMips(string path, RenderTexture atlas, int slice, int mips)
+        {
+            int W = atlas.width, H = atlas.height;
+            var mosaic = new Texture2D(W, H * mips, TextureFormat.RGB24, false);
+            for (int level = 0; level < mips; level++)
+            {
+                int w = W >> level;
+                var pixels = ReadOnGrey(atlas, slice, level);
                 // Each level is scaled back up to W by H by point lookup at x >> level, so all
-                // levels line up. Level 0 is stacked at the top.
+                // levels line up.
+                var scaled = new Color[W * H];
                 for (int y = 0; y < H; y++)
                     for (int x = 0; x < W; x++)
-                    {
-                        var c = tex.GetPixel(x >> level, y >> level);
-                        mosaic.SetPixel(x, H * (Mips - 1 - level) + y,
-                            new Color(c.r + 0.5f * (1 - c.a), c.g + 0.5f * (1 - c.a),
-                                      c.b + 0.5f * (1 - c.a)));
-                    }
-                UnityEngine.Object.Destroy(tex);
-                render.Release();
-                UnityEngine.Object.Destroy(render);
+                        scaled[y * W + x] = pixels[(y >> level) * w + (x >> level)];
+                mosaic.SetPixels(0, H * (mips - 1 - level), W, H, scaled);
             }
             mosaic.Apply();
-            File.WriteAllBytes(Path.Combine(folder, "atlas-mips.png"), mosaic.EncodeToPNG());
+            File.WriteAllBytes(path, mosaic.EncodeToPNG());
             UnityEngine.Object.Destroy(mosaic);
+        }
+
+        /// <summary>Reads one mip of one atlas slice back, composited onto 50% grey; rows
+        /// run bottom-up.</summary>
+        private static Color[] ReadOnGrey(RenderTexture atlas, int slice, int mip)
+        {
+            int width = atlas.width >> mip, height = atlas.height >> mip;
+            // The 2D target takes the atlas's own sRGB setting, so the copied values are read
+            // back unconverted.
+            var render = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32,
+                atlas.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+            render.Create();
+            Graphics.CopyTexture(atlas, slice, mip, render, 0, 0);
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            RenderTexture.active = render;
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+            RenderTexture.active = null;
+            var pixels = tex.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                var c = pixels[i];
+                // Adds half grey wherever alpha is below one, which composites onto 50% grey when
+                // colour is premultiplied by alpha; alpha then becomes 1.
+                pixels[i] = new Color(c.r + 0.5f * (1 - c.a), c.g + 0.5f * (1 - c.a),
+                                      c.b + 0.5f * (1 - c.a), 1);
+            }
+            UnityEngine.Object.Destroy(tex);
+            render.Release();
+            UnityEngine.Object.Destroy(render);
+            return pixels;
         }
     }
 }
